A canvas settles its appear or disappear as soon as its own animation ends, and settles its background canvases and nested prefab canvases with it. If one of those has a longer animation, it is declared finished halfway: it vanishes mid-fade on the way out, or reports itself appeared too early on the way in. A canvas with no animation of its own does this within a few frames.

Let a canvas be set in the inspector to hold its completion until those canvases finish, up to a maximum number of seconds. Canvases left alone must keep today's timing.

LateUpdateAppear decides when a transition is over by looking only at the canvas's own Animator. When the current state no longer matches the requested hash, or its normalized time reaches 1.0, it arms animatedLock, and two frames later it calls Appeared or Disappeared. Nothing in that decision asks what the background canvases or nested prefab canvases are doing, although Appear and Disappear have started the same transition on them.

The harm comes in the completion methods. Appeared calls Appeared on every background and nested canvas, and Disappeared calls Disappeared on them, whatever point their animations have reached. On the way out, Disappeared also sets isActive to false for this canvas, so a background that is still fading goes with it. On the way in, a child with isSmartAppear set has its Animator switched off while shown, so it probably freezes where it stands. Without that flag it keeps playing but is already counted as appeared.

The worst case is a canvas that has no appear state of its own. The comment in Appear spells it out: animationLock stays 0, the first frame sees a mismatch, and completion comes two frames later. Take such a canvas over a background with a half-second animation at 60 frames per second. Frame 1 arms the counter with 2, frame 2 takes it to 1, and frame 3 takes it to 0 and settles everything, when the background has played about a twentieth of a second.

What I want is a hold between "my own animation has ended" and "arm animatedLock". While a background or nested canvas is still moving in the same direction, the canvas stays in its transition. Once they are done, the usual two frames run and completion goes on exactly as before.

This has to be opt-in. Sequences elsewhere in the program poll IsAppeared, IsDisappeared and IsDisappearing, and a screen flow that suddenly takes longer is a visible change that nobody chose. I also want an upper bound, since a very long background animation must not keep a canvas in transition indefinitely. One number covers both needs: followerWaitLimit, in seconds, on AppearInfo, with a default of 0 that means no waiting. It gets a tooltip in the same style as the fields around it. A separate checkbox plus a limit would allow combinations that mean nothing.

The remaining time lives in followerWait, next to the two existing counters. Appear and Disappear load it from the limit where they store the new callback, so each transition starts with a full allowance and a transition that interrupts another does not inherit a spent one. I don't need to clear it on completion, because it is only read while isAppearing or isDisappearing is set, and every start writes it again.

I considered the opposite design, where the parent completes on time and simply stops forcing its children to complete. That falls apart on the way out, because the parent turns itself inactive and its children cannot finish anyway. It would also change what Appeared and Disappeared mean to callers who use them to settle a canvas immediately, as some sequences do. Keeping those methods forceful and moving only the automatic decision leaves that use alone: a direct call during the hold still settles everything at once.

Only canvases travelling the same way count. If this canvas is appearing, I look at IsAppearing on each child; if it is disappearing, IsDisappearing. A child that something else has sent the other way, or that is already settled, does not hold anything up, and completion brings it into line as it does now. I also skip a child that is not active and enabled. Its LateUpdate does not run, so its transition can never end by itself, and waiting would only burn the whole allowance. A destroyed child is skipped for the same reason.

The allowance is reduced by Time.unscaledDeltaTime. With scaled time, a paused game would freeze the countdown, and the bound would stop being one in precisely the situation where a pause screen is likely to be showing. The price is that a long hitch eats part of the allowance, which I accept for an upper limit. Time is only spent on frames where the canvas's own animation has ended and a child is still running, so the canvas's own animation length does not count against it.

As a worked example, set followerWaitLimit to 1.0 with frames of 0.25 seconds and a child that never finishes. The frame that sees the end of the canvas's own animation takes followerWait to 0.75 and holds, and the next three take it to 0.5, 0.25 and 0. The fifth frame finds nothing left, arms animatedLock, and completion runs two frames later. With the limit at 0, that first frame arms animatedLock directly, which is today's behaviour. For the stateless canvas over a half-second background, a limit of 1.0 is enough for the background to finish by itself before the canvas settles.

The two halves of LateUpdateAppear are the same code with a different hash, a different constant and a different completion call. Adding the hold to both would mean a third copied rule that could drift. I would rather have one routine that advances a transition by a frame and says whether it is time to settle, with a smaller one for reading the Animator. LateUpdateAppear then picks the direction and makes the completion call. The order inside stays as it is: count down animatedLock first, then enable the Canvas, then wait through animationLock, then test for the end.

The set of canvases that follow this one is currently spelled out as a pair of loops in each of Appear, Disappear, Appeared and Disappeared. The hold would be a fifth place that must agree with them, so I put the set in one iterator that yields the background canvases and then the nested ones. It is lazy, so GetUICanvas is still called on each nested prefab just before its canvas is used, and the order of calls is unchanged. The iterator allocates a little each time, and during a hold that is once per frame, which is tolerable for a short wait on a canvas that asked for it.

Some comments stop being fully true and need care. The one on the two-frame constants describes the delay as following the end of an animation, when it now follows the end of any wait as well. The one in Appear about a missing state promises completion two frames after the first, which holds only without a wait. The overview at the top should mention the hold too.

Tests should pin the default first: with a limit of 0, a canvas with a longer-running background completes on the same frame as before. Then, with a limit set, it should remain IsAppearing until the background is appeared and settle after that, and the same for disappearing. The bound needs a case where the child never finishes, and another where the child is inactive and causes no delay. Finally, calling Appeared during the hold should complete at once, and a following Disappear should start with the whole allowance.

@@ -2,7 +2,8 @@
  * Drives a uGUI canvas through an appear and disappear cycle whose flags, counters and callbacks
  * live in appearSettings, playing Animator states when they exist. Appear or Disappear marks a
  * transition and starts its state; LateUpdateAppear watches the Animator each frame and, once the
- * state ends or is left, waits a few frames and calls Appeared or Disappeared. Those settle the
+ * state ends or is left and any wait for the canvases that follow this one is over, counts down a
+ * few frames and calls Appeared or Disappeared. Those settle the
  * flags, fire UI events, run the stored callback and set the GameObject active or inactive.
  * Background canvases made from prefabs and nested prefabs found among the children get the same
  * calls, so they follow this canvas. The canvas also sets its scale factor from screen width,
@@ -24,7 +25,8 @@
 		/// </summary>
 		public const int ANIMATION_LOCK_FRAMES = 5;
 		/// <summary>
-		/// Frames between detecting the end of an animation and calling Appeared or Disappeared.
+		/// Frames between finding a transition finished, any wait for followers included, and
+		/// calling Appeared or Disappeared.
 		/// With 2, the counter is set on frame N, drops to 1 on N+1 and reaches 0 on N+2, where
 		/// completion runs.
 		/// </summary>
@@ -71,6 +73,8 @@
 			public string appearStateName = string.Empty;
 			[Tooltip("キャンバスが非表示になるときのアニメーション状態名です。空文字列の場合は状態 'Disppear' を再生します。アニメーションが無ければ即座に非表示になります。")]
 			public string disappearStateName = string.Empty;
+			[Tooltip("自身のアニメーションが終わったあと、背景キャンバスとネストされたプレハブのアニメーションが終わるのを待つ最大秒数です。0 の場合は待たずに完了します。")]
+			public float followerWaitLimit = 0.0f;
 
 			/// <summary>
 			/// Filled by LoadAppearSettings. The default hashes are copied back after every
@@ -101,6 +105,13 @@
 			public int animationLock = 0;
 			[HideInInspector]
 			public int animatedLock = 0;
+			/// <summary>
+			/// Seconds this transition may still wait for its followers. Set from followerWaitLimit
+			/// when a transition starts, and reduced only on frames that are spent waiting. It can
+			/// end slightly below zero.
+			/// </summary>
+			[HideInInspector]
+			public float followerWait = 0.0f;
 			[HideInInspector]
 			public System.Action appearedCallback = null;
 			[HideInInspector]
@@ -382,6 +393,7 @@
 			settings.isDisappeared = false;
 			settings.animationLock = 0;
 			settings.animatedLock = 0;
+			settings.followerWait = settings.followerWaitLimit;
 			settings.appearedCallback = appearedCallback;
 			settings.disappearedCallback = null;
 			settings.isActive = true;
@@ -398,12 +410,8 @@
 			}
 
 			// Background and nested canvases get the same state name but no callback.
-			foreach (UICanvas child in backgroundObjects.Values) {
-				child.Appear (appearStateName);
-			}
-
-			foreach (UINestedPrefab nestedPrefab in m_nestedPrefabs.Values) {
-				nestedPrefab.GetUICanvas().Appear (appearStateName);
+			foreach (UICanvas follower in GetFollowers ()) {
+				follower.Appear (appearStateName);
 			}
 
 			if (string.IsNullOrEmpty (appearStateName) == false) {
@@ -413,7 +421,8 @@
 			int nameHash = settings.appearStateNameHash;
 
 			// If the state is missing, animationLock stays 0. LateUpdateAppear then sees a state
-			// mismatch on its first frame and completes two frames later.
+			// mismatch on its first frame and completes two frames later, or two frames after the
+			// wait for followers is over when followerWaitLimit is set.
 			if (HasState (nameHash, 0)) {
 				if (settings.isSmartAppear) {
 					SetAnimatorEnable (true);
@@ -456,6 +465,7 @@
 			settings.animationLock = 0;
 			settings.animatedLock = 0;
 			settings.appearedCallback = null;
+			settings.followerWait = settings.followerWaitLimit;
 			settings.disappearedCallback = disappearedCallback;
 			settings.isActive = true;
 
@@ -487,12 +497,8 @@
 				gameObject.SetActive (settings.isActive);
 			}
 
-			foreach (UICanvas child in backgroundObjects.Values) {
-				child.Disappear (disappearStateName);
-			}
-
-			foreach (UINestedPrefab nestedPrefab in m_nestedPrefabs.Values) {
-				nestedPrefab.GetUICanvas().Disappear (disappearStateName);
+			foreach (UICanvas follower in GetFollowers ()) {
+				follower.Disappear (disappearStateName);
 			}
 		}
 
@@ -528,12 +534,10 @@
 			settings.disappearedCallback = null;
 			settings.isActive = true;
 
-			foreach (UICanvas child in backgroundObjects.Values) {
-				child.Appeared ();
-			}
-
-			foreach (UINestedPrefab nestedPrefab in m_nestedPrefabs.Values) {
-				nestedPrefab.GetUICanvas().Appeared ();
+			// A follower that is still moving is settled here too, whether the wait ran out or
+			// Appeared was called directly.
+			foreach (UICanvas follower in GetFollowers ()) {
+				follower.Appeared ();
 			}
 
 			// With isSmartAppear, the Animator is off while the canvas is shown. Appear, Disappear
@@ -598,12 +602,8 @@
 			settings.disappearedCallback = null;
 			settings.isActive = false;
 
-			foreach (UICanvas child in backgroundObjects.Values) {
-				child.Disappeared ();
-			}
-
-			foreach (UINestedPrefab nestedPrefab in m_nestedPrefabs.Values) {
-				nestedPrefab.GetUICanvas().Disappeared ();
+			foreach (UICanvas follower in GetFollowers ()) {
+				follower.Disappeared ();
 			}
 
 			if (settings.isSmartAppear) {
@@ -720,80 +720,124 @@
 		}
 
 		/// <summary>
-		/// Each phase first counts down animatedLock and completes when it hits zero. Otherwise it
-		/// keeps the Canvas enabled, waits through animationLock, and arms animatedLock once the
-		/// state has ended.
+		/// Advances the running transition, if any, by one frame and settles it through Appeared or
+		/// Disappeared on the frame it completes.
 		/// </summary>
 		protected void LateUpdateAppear()
 		{
 			AppearInfo settings = appearSettings;
 
 			if (settings.isAppearing) {
-				if (settings.animatedLock > 0) {
-					--settings.animatedLock;
-					if (settings.animatedLock <= 0) {
-						settings.animatedLock = 0;
-						Appeared ();
-					}
-					return;
-				}
-
-				if (m_canvas != null) {
-					if (!m_canvas.enabled) {
-						m_canvas.enabled = true;
-					}
-				}
-
-				int animStateNameHash = GetAnimationShortNameHash ();
-				float animNormalizedTime = GetAnimationNormalizedTime ();
-
-				// Waits up to ANIMATION_LOCK_FRAMES frames for the Animator to enter the state,
-				// and clears the lock as soon as it does. With a lock of 5 and no entry, frames 1
-				// to 5 return early and frame 6 falls through, where the mismatch counts as
-				// finished.
-				if (settings.animationLock > 0) {
-					if (animStateNameHash != settings.appearStateNameHash) {
-						--settings.animationLock;
-						return;
-					}
-					settings.animationLock = 0;
-				}
-
-				// The animation counts as done when it reaches the end or the Animator has moved
-				// to another state.
-				if (animStateNameHash != settings.appearStateNameHash || animNormalizedTime >= 1.0f) {
-					settings.animatedLock = ANIMATED_LOCK_FRAMES_APPEARING;
+				if (UpdateTransition (settings.appearStateNameHash, ANIMATED_LOCK_FRAMES_APPEARING)) {
+					Appeared ();
 				}
 			} else if (settings.isDisappearing) {
-				if (settings.animatedLock > 0) {
-					--settings.animatedLock;
-					if (settings.animatedLock <= 0) {
-						settings.animatedLock = 0;
-						Disappeared ();
-					}
-					return;
-				}
-
-				if (m_canvas != null) {
-					if (!m_canvas.enabled) {
-						m_canvas.enabled = true;
-					}
-				}
-
-				int animStateNameHash = GetAnimationShortNameHash ();
-				float animNormalizedTime = GetAnimationNormalizedTime ();
-
-				if (settings.animationLock > 0) {
-					if (animStateNameHash != settings.disappearStateNameHash) {
-						--settings.animationLock;
-						return;
-					}
-					settings.animationLock = 0;
-				}
-
-				if (animStateNameHash != settings.disappearStateNameHash || animNormalizedTime >= 1.0f) {
-					settings.animatedLock = ANIMATED_LOCK_FRAMES_DISAPPEARING;
-				}
+				if (UpdateTransition (settings.disappearStateNameHash, ANIMATED_LOCK_FRAMES_DISAPPEARING)) {
+					Disappeared ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// First counts down animatedLock and returns true when it hits zero. Otherwise it keeps
+		/// the Canvas enabled and arms animatedLock once this canvas's own state has ended and no
+		/// follower has to be waited for.
+		/// </summary>
+		private bool UpdateTransition (int stateNameHash, int animatedLockFrames)
+		{
+			AppearInfo settings = appearSettings;
+
+			if (settings.animatedLock > 0) {
+				--settings.animatedLock;
+				return settings.animatedLock <= 0;
+			}
+
+			if (m_canvas != null) {
+				if (!m_canvas.enabled) {
+					m_canvas.enabled = true;
+				}
+			}
+
+			if (UpdateTransitionAnimation (stateNameHash) && !UpdateFollowerWait ()) {
+				settings.animatedLock = animatedLockFrames;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Waits through animationLock, then returns true once this canvas's own animation is done.
+		/// </summary>
+		private bool UpdateTransitionAnimation (int stateNameHash)
+		{
+			AppearInfo settings = appearSettings;
+
+			int animStateNameHash = GetAnimationShortNameHash ();
+			float animNormalizedTime = GetAnimationNormalizedTime ();
+
+			// Waits up to ANIMATION_LOCK_FRAMES frames for the Animator to enter the state, and
+			// clears the lock as soon as it does. With a lock of 5 and no entry, frames 1 to 5
+			// return early and frame 6 falls through, where the mismatch counts as finished.
+			if (settings.animationLock > 0) {
+				if (animStateNameHash != stateNameHash) {
+					--settings.animationLock;
+					return false;
+				}
+				settings.animationLock = 0;
+			}
+
+			// The animation counts as done when it reaches the end or the Animator has moved to
+			// another state.
+			return animStateNameHash != stateNameHash || animNormalizedTime >= 1.0f;
+		}
+
+		/// <summary>
+		/// Returns true while a follower is still running and time is left to wait for it. With
+		/// followerWaitLimit at 0 it always returns false. For example, a limit of 1.0 at 0.25
+		/// seconds per frame holds the transition for at most four frames.
+		/// </summary>
+		private bool UpdateFollowerWait ()
+		{
+			AppearInfo settings = appearSettings;
+
+			if (settings.followerWait <= 0.0f) {
+				return false;
+			}
+
+			foreach (UICanvas follower in GetFollowers ()) {
+				if (IsFollowerRunning (follower)) {
+					// Unscaled, so the limit also holds while the game time is stopped.
+					settings.followerWait -= Time.unscaledDeltaTime;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only a follower moving in the same direction as this canvas counts. One that is inactive
+		/// or disabled gets no LateUpdate and could never finish by itself, so it is not waited
+		/// for.
+		/// </summary>
+		private bool IsFollowerRunning (UICanvas follower)
+		{
+			if (follower == null || !follower.isActiveAndEnabled) {
+				return false;
+			}
+			return appearSettings.isAppearing ? follower.IsAppearing () : follower.IsDisappearing ();
+		}
+
+		/// <summary>
+		/// The canvases that go through every transition together with this one: the background
+		/// canvases first, then those of the nested prefabs.
+		/// </summary>
+		private IEnumerable<UICanvas> GetFollowers ()
+		{
+			foreach (UICanvas child in backgroundObjects.Values) {
+				yield return child;
+			}
+
+			foreach (UINestedPrefab nestedPrefab in m_nestedPrefabs.Values) {
+				yield return nestedPrefab.GetUICanvas ();
 			}
 		}
 
